The dialog says little that is true about a dimensioning run. The progress bar stays still until every view is done and then jumps to a value taken from a grid spacing. The label says "Finished" even when the run failed, found no parts or had no usable drawing, and an exception raised while dimensioning is swallowed. A long run also cannot be stopped.

The bar should follow the parts actually dimensioned. Pressing Escape should stop the run before the next view. "Finished" should appear only after a completed run, and failures should be shown over the dialog.

The run has three things to tell the user: how far it is, how it ended, and why it ended early if it did. At present it gets all three wrong. The only progress call sits after the loop over the view groups and sends gridSpacingY cast to int, which is a distance in the drawing and has nothing to do with how much work is done.

A concrete case shows it. Take three view groups holding 2, 5 and 3 parts, a bar Maximum of 100 and a gridSpacingY of 200. The bar does not move during the three CreateDimensions calls, then the handler receives 200, clamps it to Maximum and fills the bar. With a gridSpacingY of 50 the same completed run leaves the bar half full. Nothing in those numbers depends on the views or the parts.

The ending is no better. HandleWorkCompleted resets the bar when e.Cancelled is set and then writes the "Finished" text in every case. It never looks at e.Error. CreateDimensions is called after the catch block of the selection phase, so if it throws in the second view, the exception leaves the worker method, BackgroundWorker stores it, and the dialog announces "Finished" over a drawing that is only partly dimensioned. That is the most misleading case, because the user has no reason to look again.

The milder endings have the same flaw. A missing drawing or an unsupported drawing type shows a prompt and breaks out, and an empty selection shows a message box and returns. All of them then reach the same "Finished" line. The two message boxes are also opened from the worker thread without an owner, so they can end up behind other windows and do not block the dialog they belong to.

Cancellation is half there. The completion handler tests e.Cancelled, yet the worker method never sets args.Cancel and never reads CancellationPending. So that branch cannot run, and someone who starts on the wrong selection has to wait for all of it.

I want the worker to decide how it ended and the completion handler to do all the showing. DoWorkEventArgs already carries Cancel and Result for exactly this, so I use them and add no further fields to the form. Result holds a small private object with the kind of ending and its text. The kinds are finished, prompted and failed; cancellation and uncaught exceptions keep their own channels in the completion arguments.

A plain string in Result would be shorter, but the handler could then not tell a text for the label from one that needs a message box. I also consider calling MessageBox through Invoke from the worker. That fixes the owner but leaves the "Finished" line to be suppressed by some other flag, so it solves half the problem in two places.

For progress I weigh each view by its number of parts. Counting views alone would be simpler, but a view with one part and a view with forty would move the bar equally. The total is summed before the loop, and each group's count is taken before its CreateDimensions call, so the percentages still add up if that method changes the list it is given. The example above then reports 20, 70 and 100 as the views complete, whatever gridSpacingY is. A 0 goes out at the start, so a bar left full by the previous run is emptied.

The handler has to agree on the unit. Today it writes the raw number into the bar, so a report of 50 with a Maximum of 200 sets 50, a quarter of the bar. I make it treat the number as a percentage: the same report sets 100, which is half. With a Maximum of 100 the results are as before, including -5 giving 0 and 150 giving 100. If the dimensioning code elsewhere also reports progress, its numbers need to be percentages too; that still has to be checked.

To stop the run I use Escape while the worker is busy. It needs no new control in the form layout, and outside a run the key goes to the base class as usual. CancelAsync throws when the worker is not marked as cancellable, so I set WorkerSupportsCancellation right before calling it instead of trusting the form setup. The worker looks at CancellationPending for each selected object and again before each view. It does not look inside CreateDimensions, because stopping there would leave one view with an arbitrary part of its dimensions.

That gives clear edge cases. When Escape arrives during the first of three views, that view is completed, the other two are not started, and the dimensions already created stay in the drawing. When it arrives during the last view, all the work gets done, so the run honestly ends as finished. After a stop the bar goes to 0 and the label is cleared. I clear it because a proper "stopped" text would need a new localization key, and I cannot assume what GetText returns for a key that is missing.

The order of checks in the completion handler matters. Reading e.Result throws when the run failed or was cancelled, so e.Error and e.Cancelled come first. If the connection check never lets the loop body run, Result stays null and the handler clears the label without claiming success. The existing texts keep their keys, and the two prompts still go to DisplayPrompt as well as to the label. A run with parts but no direction enabled still ends with "Finished", though its bar now stays empty because nothing is dimensioned.

Division of the spacing by the number of groups stays as it is, and so does setting the view field before each CreateDimensions call, since the formatting helpers depend on it. ShowMessageOnUiThread is also used by the dimensioning code for its own status text, so its signature does not change. The worker now reports progress earlier than it did, which needs WorkerReportsProgress to be on; it probably is, as there is a handler for it, but I would confirm that in the form setup.

The tests already construct the dialog and read private fields, so the two handlers can be reached by reflection without a drawing open. One test should feed UpdateProgressBar -5, 50 and 150 with a Maximum of 200 and expect 0, 100 and 200. Another should pass HandleWorkCompleted a cancelled result and expect an empty label and an empty bar, with the label's handle created first because Invoke needs it. The finished case should expect the "Finished" text with the bar left alone. The stop between views and the 20, 70, 100 sequence depend on a live drawing, so they need a manual check with three views selected.

@@ -3,9 +3,11 @@
  * DimensionPartsInBackground reads the selected parts of the active drawing and keeps those that
  * match the part filter. It groups them by view, then sets the shared view field and calls
  * CreateDimensions once per group. FormatDimensionValue(s) read that view field, so it must be set
- * before they run. Progress and completion handlers clamp the bar and write the status label on
- * the UI thread. Other helpers copy dimension template styling, toggle input boxes from combo
- * choices, insert symbols and axis marker beams, and measure part extents.
+ * before they run. Progress is reported as the percentage of parts dimensioned, and Escape stops
+ * the run before the next view. The work hands its closing message to the completion handler, so
+ * the bar, the status label and the message boxes are all handled on the UI thread. Other helpers
+ * copy dimension template styling, toggle input boxes from combo choices, insert symbols and axis
+ * marker beams, and measure part extents.
  */
 using System;
 using System.Collections.Generic;
@@ -157,19 +159,67 @@
 		}
 
 		/// <summary>
+		/// The ways a run can end by itself. A stopped run and an uncaught exception are told apart
+		/// by the completion arguments instead.
+		/// </summary>
+		private enum RunEnd
+		{
+			/// <summary>All view groups were processed.</summary>
+			Finished,
+			/// <summary>There was no usable drawing; the text was also shown as a prompt.</summary>
+			Prompted,
+			/// <summary>The run gave up; the text belongs in a message box.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The closing message of one run. The worker creates it and HandleWorkCompleted shows it.
+		/// </summary>
+		private sealed class RunNotice
+		{
+			public readonly RunEnd End;
+			public readonly string Text;
+
+			public RunNotice(RunEnd end, string text)
+			{
+				End = end;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Escape asks a running dimensioning to stop. When no run is active the key keeps its
+		/// usual meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if ((keyData == System.Windows.Forms.Keys.Escape) && backgroundWorker.IsBusy)
+			{
+				// CancelAsync throws unless the worker is marked as cancellable.
+				backgroundWorker.WorkerSupportsCancellation = true;
+				backgroundWorker.CancelAsync();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// The while loop acts only as a connection check, because every path inside it ends with
 		/// break or return. At most one pass is made. Only GA, cast unit and assembly drawings are
-		/// processed.
+		/// processed. The way the run ends is passed on in args: Cancel when it was stopped,
+		/// otherwise a RunNotice in Result. Result stays null when there is no connection.
 		/// </summary>
 		private void DimensionPartsInBackground(object sender, System.ComponentModel.DoWorkEventArgs args)
 		{
+			// Empties the bar, which may still be full from an earlier run.
+			backgroundWorker.ReportProgress(0);
 			drawingHandler = new TD.DrawingHandler();
 			while (drawingHandler.GetConnectionStatus())
 			{
 				TD.Drawing drawing = drawingHandler.GetActiveDrawing();
 				if (drawing == null)
 				{
-					Tekla.Structures.Model.Operations.Operation.DisplayPrompt(localization.GetText("SelectAnyOpenedDrawing"));
+					args.Result = PromptNotice("SelectAnyOpenedDrawing");
 					break;
 				}
 				if ((drawing is TD.GADrawing) || (drawing is TD.CastUnitDrawing) || (drawing is TD.AssemblyDrawing))
@@ -188,6 +238,10 @@
 						TD.DrawingObject drawingObject = null;
 						while (drawingM.MoveNext())
 						{
+							if (StopIfCancelled(args))
+							{
+								return;
+							}
 							drawingObject = drawingM.Current;
 							if (drawingObject != null)
 							{
@@ -244,76 +298,146 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message);
+						args.Result = new RunNotice(RunEnd.Failed, ex.Message);
 						return;
 					}
 					// Dimensions are created only when at least one view group exists and at least
 					// one direction is enabled for part or grid dimensioning.
 					if ((selectedPartsList.Count > 0) && ((partDimension && (partLongitudnial || partTransversal)) || (gridDimension && (gridLongitudnial || gridTransversal))))
 					{
-						// The spacing is shared across views, so 30 with three view groups gives
-						// 10. The field itself is overwritten.
-						dimensionSpacing = dimensionSpacing / selectedPartsList.Count;
-						for (int k = 0; k < selectedPartsList.Count; k++)
+						if (!DimensionViewGroups(selectedPartsList, drawing, args))
 						{
-							// The view field is set before CreateDimensions because
-							// FormatDimensionValue and FormatDimensionValues read it.
-							view = selectedPartsList[k].view;
-							CreateDimensions((selectedPartsList[k].partsList), drawing);
+							return;
 						}
-						// gridSpacingY is truncated to int and sent as the progress value;
-						// UpdateProgressBar clamps it into the bar's range.
-						backgroundWorker.ReportProgress((int)gridSpacingY);
-					}
-					// An empty selection shows a message box from the worker thread.
+					}
+					// The message box for an empty selection is left to HandleWorkCompleted.
 					if (selectedPartsList.Count == 0)
 					{
-						MessageBox.Show(localization.GetText("NoPartOnSelectedView"));
+						args.Result = new RunNotice(RunEnd.Failed, localization.GetText("NoPartOnSelectedView"));
 						return;
 					}
+					args.Result = new RunNotice(RunEnd.Finished, localization.GetText("Finished"));
 					// Ends the loop after one processed drawing.
 					break;
 				}
 				else
 				{
-					Tekla.Structures.Model.Operations.Operation.DisplayPrompt(localization.GetText("NoGaDrawing"));
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clamps the reported value into 0 to Maximum, so with Maximum 100, -5 gives 0 and 150
-		/// gives 100.
+					args.Result = PromptNotice("NoGaDrawing");
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the dimensions of each view group and reports the share of parts done after each
+		/// one. For example, groups of 2, 5 and 3 parts report 20, 70 and 100. Returns false when
+		/// the run was stopped; views dimensioned before that keep their dimensions.
+		/// </summary>
+		private bool DimensionViewGroups(List<ViewParts> viewGroups, TD.Drawing drawing, System.ComponentModel.DoWorkEventArgs args)
+		{
+			int totalParts = 0;
+			foreach (ViewParts viewGroup in viewGroups)
+			{
+				totalParts += viewGroup.partsList.Count;
+			}
+			// The spacing is shared across views, so 30 with three view groups gives 10. The field
+			// itself is overwritten.
+			dimensionSpacing = dimensionSpacing / viewGroups.Count;
+			int doneParts = 0;
+			foreach (ViewParts viewGroup in viewGroups)
+			{
+				// A stop is honoured only between views, so no view is left half dimensioned.
+				if (StopIfCancelled(args))
+				{
+					return false;
+				}
+				// Counted before the call, so the sum still reaches totalParts if
+				// CreateDimensions changes the list.
+				int groupParts = viewGroup.partsList.Count;
+				// The view field is set before CreateDimensions because FormatDimensionValue and
+				// FormatDimensionValues read it.
+				view = viewGroup.view;
+				CreateDimensions(viewGroup.partsList, drawing);
+				doneParts += groupParts;
+				backgroundWorker.ReportProgress(doneParts * 100 / totalParts);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the run as cancelled and returns true once a stop has been requested.
+		/// </summary>
+		private bool StopIfCancelled(System.ComponentModel.DoWorkEventArgs args)
+		{
+			if (!backgroundWorker.CancellationPending)
+			{
+				return false;
+			}
+			args.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the localized text as a prompt and returns it as the closing message of the run.
+		/// </summary>
+		private RunNotice PromptNotice(string textKey)
+		{
+			string text = localization.GetText(textKey);
+			Tekla.Structures.Model.Operations.Operation.DisplayPrompt(text);
+			return new RunNotice(RunEnd.Prompted, text);
+		}
+
+		/// <summary>
+		/// Fills the bar in proportion to the reported percentage, so with Maximum 200, 50 gives
+		/// 100. The percentage is clamped into 0 to 100, so -5 empties the bar and 150 fills it.
 		/// </summary>
 		private void UpdateProgressBar(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
-			int sendProgress = e.ProgressPercentage;
-			int MinimumVal = 0;
-			if (sendProgress <= MinimumVal)
+			int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+			progressBar.Value = progressBar.Maximum * percentage / 100;
+		}
+
+		/// <summary>
+		/// Shows how the run ended. The bar is left alone only when the run finished, and the label
+		/// is cleared when the run was stopped, failed or found no connection. Failures are shown
+		/// in a message box owned by the dialog.
+		/// </summary>
+		private void HandleWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			bool finished = false;
+			string statusText = "";
+			string failureText = null;
+			// Error and Cancelled are tested first because reading Result throws in both cases.
+			if (e.Error != null)
+			{
+				failureText = e.Error.Message;
+			}
+			else if (!e.Cancelled)
+			{
+				RunNotice notice = e.Result as RunNotice;
+				if (notice != null)
+				{
+					finished = notice.End == RunEnd.Finished;
+					if (notice.End == RunEnd.Failed)
+					{
+						failureText = notice.Text;
+					}
+					else
+					{
+						statusText = notice.Text;
+					}
+				}
+			}
+
+			if (!finished)
 			{
 				progressBar.Value = 0;
 			}
-			else if (e.ProgressPercentage <= (progressBar.Maximum))
-			{
-				progressBar.Value = e.ProgressPercentage;
-			}
-			else
-			{
-				progressBar.Value = progressBar.Maximum;
-			}
-		}
-
-		/// <summary>
-		/// The bar is reset only on cancellation, but the finished text is shown in every case.
-		/// </summary>
-		private void HandleWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-		{
-			if (e.Cancelled)
-			{
-				progressBar.Value = 0;
-			}
-			this.ShowMessageOnUiThread(localization.GetText("Finished"));
+			this.ShowMessageOnUiThread(statusText);
+			if (failureText != null)
+			{
+				MessageBox.Show(this, failureText);
+			}
 		}
 		/// <summary>
 		/// Invoke runs the label update on the thread that owns the label and waits for it to
